PaginationIndicator has MinBounds and MaxBounds fields, but the row of dots ignores them. Its length depends only on the number of dots, so a carousel with many themes pushes the outer dots past the space laid out for them. A row that is too long should shrink, dots and gaps together, until it fits between the two bounds, and it should stay centred where it is now. This should work for horizontal and vertical rows. Rows that already fit, and indicators without both bounds set, must look exactly as they do today.

BuildDots works out the row length from the quantity alone: one less than the number of dots, times m_DotWidth, times 1.2. It then moves DotHolder back by half of that so the row is centred. Nothing in that calculation asks how much space there is. MinBounds and MaxBounds are serialized on the component, and their names say plainly what they are for, yet the length calculation and the final placement use neither. The carousel controller passes the number of theme instances as the quantity, so the row grows with content rather than with a number picked to suit the layout.

Two quantities show the effect. Suppose the holder has a scale of 1 and the bounds sit at -0.75 and 0.75 along the row. With 5 dots, totalLength is 0.96 and the holder moves to -0.48. Adding half a dot width at each end, the row covers 1.16 and fits easily. With 12 dots, totalLength is 2.64 and the holder moves to -1.32. The row then reaches from about -1.42 to 1.42, almost twice the space it was given.

The simplest remedy would be to reduce the step between dots and leave their size alone. That breaks down quickly, because a gap is only 1.2 dot widths to begin with. Once the step falls below 0.2 the dots overlap, and in the 12-dot case it would have to. The dots must therefore shrink along with the gaps, which makes this a uniform scale of the whole row.

That scale could go on each dot or on the holder. I prefer the holder. A dot may well use its own scale to show its highlight, which would have to be checked before I touched it, and writing to the holder avoids the question entirely. It also leaves the dot positions as they are, since they are expressed in holder units and shrink with it. Only the centring offset has to be multiplied by the same factor, because that offset is in the parent's units.

Scaling the holder has one trap. Assigning transform.parent keeps an object's world size, so a clone attached to an already shrunk holder would get a larger local scale to compensate and would end up too big beside its neighbours. The clones therefore have to be attached while the holder is at its own scale, and the factor goes on afterwards. Since BuildDots can be called more than once, I record the holder's scale in Awake and restore it before the clones are made. This also stops the factor from compounding from one build to the next.

The available space has to be measured from the point the row is centred on, which is the origin of the holder's parent. Taking the plain distance between the bounds would be wrong when they are not symmetric. With bounds at -0.6 and 0.9 that distance is 1.5, but a centred row of that length would stick out on the left. So I take the nearer bound's distance and double it, giving 1.2 here. Moving the centre to the midpoint of the bounds would use more of the space, but the row would jump sideways as soon as it became too long, and the centre should stay where it is. The bounds are converted into the parent's space first, so they can live anywhere in the hierarchy.

With the bounds at -0.75 and 0.75, 5 dots give a ratio of 1.5 to 1.16, which is capped at 1, so the holder still lands at -0.48 at its own scale. For 12 dots the factor is 1.5 divided by 2.84, about 0.528. The holder moves to about -0.697, and the outer half dot, now about 0.053 wide, ends at -0.75. The row fills the space exactly and the gaps keep their proportion to the dots.

Several cases must fall back to a factor of 1. If either bound is unassigned there is nothing to fit to. A bound that sits at distance zero along the row's axis, for instance one placed for the other orientation, would otherwise scale the dots away to nothing. A quantity of 0 makes totalLength -0.24 and the row length -0.04, and dividing by that would give a negative scale. With the fallback the holder goes to 0.12, just as it does now.

Some things I leave alone. Repeated builds still append dots, as the existing comment says, so indices keep their meaning. The centring already treats one holder unit as one parent unit, and the fit makes the same assumption, so a holder with an unusual scale of its own is fitted only as accurately as it is centred today. Scenes where the bounds are already assigned will start to respect them, so their placement should be checked.

Tests should pin down the holder's position and scale for 5 and 12 dots with symmetric bounds, and the same on the vertical axis. They should also cover the asymmetric pair, a missing bound, a quantity of 0, and a long build followed by a short one, where the holder must return to its own scale.

@@ -1,8 +1,10 @@
 /*
  * Builds a row or column of page dots cloned from a hidden template and highlights one of them.
  * BuildDots places the clones at equal spacing under DotHolder and shifts the holder so the row is
- * centred. SetActiveIndex then clears the previous highlight and sets the new one. Awake must run
- * before BuildDots so the list and spacing exist.
+ * centred. A row too long for the space between MinBounds and MaxBounds is shrunk by scaling the
+ * holder, so dots and gaps keep their proportions. SetActiveIndex then clears the previous highlight
+ * and sets the new one. Awake must run before BuildDots so the list, the spacing and the holder's
+ * own scale exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class PaginationIndicator : Altetia.Core.KMonoBehaviour
     {
         //Serialized Fields
+        // Limits for the row along its own axis. Unless both are set, the row keeps its full size.
         [SerializeField] public Transform MinBounds;
         [SerializeField] public Transform MaxBounds;
         [SerializeField] public Transform DotHolder;
@@ -20,6 +23,7 @@
 
         //Private Fields
         private float m_DotWidth;
+        private Vector3 m_HolderScale;
         private List<PaginationDot> m_Dots;
         private PaginationDot m_ActiveDot;
 
@@ -28,6 +32,7 @@
             base.Awake();
             m_Dots = new List<PaginationDot>();
             m_DotWidth = 0.2f;
+            m_HolderScale = DotHolder.localScale;
         }
 
         public override void Start()
@@ -43,9 +48,15 @@
             int i;
             PaginationDot dot;
             // The spacing is dot width times 1.2. For 5 dots, 4 gaps × 0.24 = 0.96, so the holder
-            // moves by -0.48 to centre dots spanning 0 to 0.96.
+            // moves by -0.48 to centre dots spanning 0 to 0.96. A shrunk row moves by that times
+            // fitScale.
             float totalLength = (_quantity - 1) * m_DotWidth * 1.2f;
+            float fitScale = GetFitScale(totalLength);
             Vector3 pos = Vector3.zero;
+
+            // An earlier build may have left the holder shrunk. Reparenting keeps a clone's world
+            // size, so the clones are attached at the holder's own scale and shrink with it after.
+            DotHolder.localScale = m_HolderScale;
 
             // Each call appends to m_Dots without clearing it, so indices continue from earlier
             // builds.
@@ -66,14 +77,15 @@
 
             if (IsVertical)
             {
-                pos.y = -totalLength * 0.5f;
+                pos.y = -totalLength * 0.5f * fitScale;
             }
             else
             {
-                pos.x = -totalLength * 0.5f;
+                pos.x = -totalLength * 0.5f * fitScale;
             }
 
             DotHolder.localPosition = pos;
+            DotHolder.localScale = m_HolderScale * fitScale;
         }
 
         public void SetActiveIndex(int _index)
@@ -86,5 +98,42 @@
             m_ActiveDot = m_Dots[_index];
             m_ActiveDot.IsActive = true;
         }
+
+        // Returns the factor that makes the row fit between the bounds, or 1 when it already fits or
+        // there is nothing to fit it to. _totalLength runs from the first dot's centre to the last's.
+        private float GetFitScale(float _totalLength)
+        {
+            float rowLength;
+            float halfRoom;
+
+            if (MinBounds == null || MaxBounds == null) {
+                return 1f;
+            }
+
+            // The outer dots reach half a dot width past their centres at either end.
+            rowLength = _totalLength + m_DotWidth;
+            // The row stays centred on the parent's origin, so the nearer bound decides.
+            halfRoom = Mathf.Min(GetBoundDistance(MinBounds), GetBoundDistance(MaxBounds));
+
+            // An empty row has a negative length, and a bound on the centre leaves no usable room.
+            if (rowLength <= 0f || halfRoom <= 0f) {
+                return 1f;
+            }
+
+            return Mathf.Min(1f, halfRoom * 2f / rowLength);
+        }
+
+        // Distance along the row's axis from the row's centre to the bound, in the same space as
+        // DotHolder.localPosition.
+        private float GetBoundDistance(Transform _bound)
+        {
+            Vector3 boundPos = _bound.position;
+
+            if (DotHolder.parent != null) {
+                boundPos = DotHolder.parent.InverseTransformPoint(boundPos);
+            }
+
+            return Mathf.Abs(IsVertical ? boundPos.y : boundPos.x);
+        }
     }
 }
